The navigation tree always lists every custom destination under the custom entry, in one flat list. With many saved places a driver has to look through all of them to find one, and a screen has no way to narrow the list. Let a screen give the tree a search text, so that the next update offers only the destinations whose names contain every typed word, ignoring case. The text stays in force until it is changed or cleared. If nothing matches, the custom entry is hidden. Without a search text, everything must behave as today.

The custom part of the tree is all or nothing today. When `TaxiDataSource.Current.CustomDestinations.Count` is above zero, `Update` calls `AddCustomDestinations` and sets `show` to true. That method clears the children of the custom entry, walks the collection by index and turns each row into an item. No row is ever skipped, so the length of the list on screen is simply the number of saved destinations.

That works for a handful of places and gets awkward as the collection grows, because all children sit side by side under a single parent. The tree is the right home for narrowing them, since it is the tree that decides which rows become items. If a screen did it, it would have to pick through the children after each refill and also correct the visibility of the parent, which `Update` has only just set.

I considered grouping the destinations under letters instead. That would put a new kind of entry between the custom entry and its destinations, and whatever reacts to a selected item would probably need to learn that such an entry is not a destination. Sorting by name would help a little, but it still leaves the full list to scroll and changes the order that drivers are used to. A filter keeps the shape of the tree, the item keys and the order of the remaining rows, so it is the least intrusive option.

The filter is a string property, `CustomDestinationFilter`, empty by default. I don't want to add a parameter to `Update`: the navigate screen calls `TaxiDataSource.Current.NavigationTree.Update()` with no arguments, and that call should go on compiling and giving the same tree. A property also means that a refresh triggered for some other reason keeps the driver's search text. The price is that the text lives as long as the tree does. The data source holds the tree in a field, so a screen that wants a fresh list has to clear the filter itself, and the summary on the property says that it stays until replaced.

For matching I split the text on spaces and require each word to occur somewhere in the name, in any order. A single substring test would be simpler, but it forces the driver to type the middle of a name exactly. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because these are names typed and read by people in their own language. That enum and `StringSplitOptions` are the reason for the `System` import. The split happens once in the setter, so the loop only compares words.

Take three destinations named "City Hospital", "Central Station" and "Kings Hospital North". The present lines add all three whatever the driver is looking for. With the filter set to "hosp north", the first name contains "hosp" but not "north" and is skipped, the second contains neither and is skipped, and the third contains both, so one child remains. With an empty filter the word array has no elements, the match method returns true at once, and all three are added in collection order just as now.

The parent entry needs care. Setting `show` to true merely because the collection has rows would leave an empty custom entry when nothing matches: "airport" against those three names would give a parent with no children. So `AddCustomDestinations` now returns whether it added anything, and `Update` passes that result on to `ShowItem`. For "airport" it returns false and the entry is hidden, in line with how an empty collection is treated. The branch for an empty collection itself is untouched: `show` stays false and the old children are left alone behind the hidden parent.

Some inputs deserve a decision. Setting the property to null is a natural way to clear it, so it is stored as an empty string. A text made only of spaces yields no words, because empty pieces are dropped, and therefore behaves as no filter; otherwise a stray space would hide things for no visible reason. A row without a name cannot match any word, so it is left out while a filter is active, and with no words it passes through to the item exactly as it does at present.

Setting the property does not rebuild anything by itself; the new text takes effect at the next `Update`. I prefer that to refreshing from the setter, because `Update` recalculates every entry and the caller already decides when that happens. The screen that offers a search box still has to set the property and then call `Update`, which is separate work.

A test should pin down the unfiltered case first: same children, same keys and same order as before. After that come a two-word filter in mixed case, a filter that matches nothing and hides the custom entry, and clearing that filter so that the entry and all its children return on the next `Update`. The last one matters most, since it shows that refilling works after the parent has been hidden with its children removed.

@@ -3,10 +3,12 @@
  * postcode, job, emergency and custom. Under job are pickup, destination and passenger. Update
  * then shows or hides each entry based on the lookup settings in TaxiDataSource and on whether the
  * matching location is valid. It also refills the custom entry's children from the current custom
- * destinations.
+ * destinations, leaving out those that do not match the custom destination filter when one is
+ * set.
  */
 namespace Zaltelio.Taxi.Map
 {
+    using System;
     using Zaltelio.Core.Gps;
     using Zaltelio.Data;
     using Zaltelio.Taxi.Data;
@@ -29,6 +31,32 @@
         public const string PassengerItemName = "Passenger";
         public const string EmergencyItemName = "Emergency";
         public const string CustomItemName = "Custom";
+
+        #endregion
+
+        #region Fields
+
+        private string iCustomDestinationFilter = string.Empty;
+        private string[] iCustomDestinationFilterWords = new string[0];
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Search text for the custom destinations. Only destinations whose names contain every
+        /// word of it, in any order and ignoring case, are offered. An empty text offers all of
+        /// them. It takes effect on the next Update and stays in force until it is replaced.
+        /// </summary>
+        public string CustomDestinationFilter
+        {
+            get { return iCustomDestinationFilter; }
+            set {
+                iCustomDestinationFilter = value ?? string.Empty;
+                iCustomDestinationFilterWords = iCustomDestinationFilter.Split(
+                    new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
 
         #endregion
 
@@ -110,24 +138,51 @@
             // entry is hidden.
             show = false;
             if (TaxiDataSource.Current.CustomDestinations.Count > 0) {
-                AddCustomDestinations();
-                show = true;
+                // A filter that matches nothing leaves the parent without children, so it is
+                // hidden in that case too.
+                show = AddCustomDestinations();
             }
             ShowItem(CustomItemName, show);
         }
 
-        private void AddCustomDestinations()
+        /// <summary>
+        /// Refills the custom entry and returns true if at least one destination was added.
+        /// </summary>
+        private bool AddCustomDestinations()
         {
+            bool added = false;
             // The old children are removed first, so calling Update again does not add the same
             // destinations twice.
             RemoveAllItems(CustomItemName);
             for (int i = 0; i < TaxiDataSource.Current.CustomDestinations.Count; i++) {
                 CustomDestinationDataRow row = TaxiDataSource.Current.CustomDestinations[i];
+                if (!MatchesCustomDestinationFilter(row.Name)) {
+                    continue;
+                }
+                added = true;
                 // Each child is keyed by the row's Id as a string and labelled with the row's
                 // Name.
                 TreeDataItem item = new TreeDataItem(row.Id.ToString(), "NavigateTree.Icon.CustomItem", row.Name, false);
                 this.Add(item, CustomItemName, this);
             }            
+            return added;
+        }
+
+        private bool MatchesCustomDestinationFilter(string name)
+        {
+            if (iCustomDestinationFilterWords.Length == 0) {
+                return true;
+            }
+            // A destination without a name cannot contain any of the words.
+            if (name == null) {
+                return false;
+            }
+            foreach (string word in iCustomDestinationFilterWords) {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion Methods
     }
